In the Chu practice round the deploy hint plays only once, so a player who misses it gets no second prompt. The instructions can also vanish too early: someone who pulls a chute and then lands is counted twice, so half the group can dismiss them for everybody. Please play the deploy hint again while any player has neither pulled a chute nor landed, and keep instructions up until each player has done one or the other. One reminder after a short pause is a good default. Designers should be able to change the number and the pause, or turn reminders off.

The deploy coroutine waits for MovePracticeTime, plays "DeployTutorial" for SecundaryControlHoldTime, and is then finished. Nothing afterwards asks whether the hint worked. A player who was watching their phone, or still steering, at that moment gets no further prompt, although this round exists to teach exactly that control.

The script already tracks what a reminder needs to know. m_PlayersDeploy holds the GUIDs of players who pulled a chute and m_PlayersLanded those who reached the ground, and each handler avoids duplicates within its own list. The weak point is how the two are combined: both handlers add the two counts and compare the sum with Players.Count. A player who pulls and then lands is in both lists and contributes two. That sum cannot tell me whether anybody is still waiting, so I cannot build the reminder on it as it stands.

With four players, suppose A and B both pull their chutes and land before C and D do anything. Today the sum is 2 + 2 = 4, which equals the player count, and HideAnyTutorialAnimation runs while C and D have done nothing. Counting distinct GUIDs over both lists gives 2, so the instructions stay up, and C and D still qualify for a reminder. When C and D pull, the distinct count becomes 4 and the instructions hide. In the plain case where all four pull before anybody lands, the sum and the distinct count are both 4 at the fourth pull, so the moment of hiding does not move.

I put that check into one private method which both handlers call, because the condition must be identical in both and the reminder relies on its result. Union from LINQ gives the distinct count directly. The alternative is to drop a GUID from the deploy list when that player lands, but then the list would stop meaning what its comment says, and a later pull event for the same player could put the GUID back. I also compare with "at least" instead of strict equality. If a player leaves mid-round, Players.Count probably shrinks while their GUID stays recorded, and equality could then be stepped over. It also means that whenever the landed count reaches the player count, this check has passed as well.

The result is kept in a flag, m_AllPlayersActed, instead of being recomputed by the coroutine. The lists are probably emptied when the practice round ends, and a reminder that wakes up after that would see nobody accounted for and prompt an empty round. A flag that only ever goes to true avoids this. It also keeps the hide call to a single time from this shared check, so later landings do not trigger it again until the last one starts EndTutorial, which makes its own hide call.

The reminder is a short loop after the existing first play. Each pass waits for the pause, stops if everyone has acted, and otherwise plays the same animation with the same hold time. I leave the first play unconditional, so the opening of the round behaves as it does now. The check comes after the wait and not before it, because a pull during the pause should cancel the reminder. The number of repeats and the pause become serialized fields on this component, with defaults of 1 and 3 seconds. The scene host creates ChuTutorial and sets only m_Mattress, so the field initialisers apply there without any change to it. A repeat count of zero skips the loop and gives the single hint of today.

Two things still need checking in a running scene. PlaySecundaryControlAnimation probably tolerates being called a second time, since it takes only a name and a hold time, but I want to see that it does not disturb the client screens of players already told to look at the TV. A reminder could also coincide with another hint on screen, just as the first deploy hint could, so that overlap deserves a look.

A test should pin down the A and B case: two pulls and two landings among four players must not hide anything, and the fourth distinct player must. It should also confirm that one idle player brings exactly one further "DeployTutorial" at the default setting, that a pull by the last idle player during the pause prevents it, and that zero repeats never plays it again.

@@ -1,9 +1,10 @@
 /*
  * Runs the server side of a Chu practice round. On Awake it disables itself unless the scene
  * config marks a tutorial; otherwise it subscribes to landing, warning, bomb pickup and chute-pull
- * events. StartTutorial plays the movement hint and then the deploy hint. Two lists of player
- * GUIDs record who has pulled a chute and who has landed, and instructions hide when their counts
- * add up to the player count. Once every player has landed, EndTutorial unsubscribes, clears both
+ * events. StartTutorial plays the movement hint and then the deploy hint, which can repeat while
+ * some player has not acted. Two lists of player GUIDs record who has pulled a chute and who has
+ * landed, and instructions hide when every player is in at least one of them.
+ * Once every player has landed, EndTutorial unsubscribes, clears both
  * lists, waits, and raises PracticeRoundEndEvent; the first bomb pickup can also start a one-time
  * dynamite hint.
  */
@@ -45,6 +46,20 @@
 		// track players landed
 		private List<string> m_PlayersLanded = new List<string>();
 
+		/// <summary>
+		/// How many times the deploy hint plays again while some player has not acted. Zero turns
+		/// the reminders off.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private int m_DeployHintRepeats = 1;
+
+		// Seconds to wait before each repeat of the deploy hint
+		[UnityEngine.SerializeField]
+		private float m_DeployHintRepeatDelay = 3f;
+
+		// Stays true once every player has pulled a chute or landed
+		private bool m_AllPlayersActed = false;
+
 		#endregion
 
 		#region Unity Functions
@@ -162,6 +177,17 @@
 			// Delay being able to click deploy
 			yield return new UnityEngine.WaitForSeconds(ChuRules.Instance.MovePracticeTime); // Wait until you can hit deploy
 			yield return this.PlaySecundaryControlAnimation("DeployTutorial", ChuRules.Instance.SecundaryControlHoldTime);
+
+			// Remind anyone who has neither pulled a chute nor landed yet
+			for ( int i = 0; i < m_DeployHintRepeats; i++ )
+			{
+				yield return new UnityEngine.WaitForSeconds(m_DeployHintRepeatDelay);
+				if ( m_AllPlayersActed )
+				{
+					yield break;
+				}
+				yield return this.PlaySecundaryControlAnimation("DeployTutorial", ChuRules.Instance.SecundaryControlHoldTime);
+			}
 		}
 		
 		private void OnReachedWarning(ChuServerUI.ReachedWarning e)
@@ -181,10 +207,17 @@
 				m_PlayersDeploy.Add(e.playerGUID);
 				ChuSceneContext.PlayerManager.UpdateClientState(e.playerGUID, UIClientStates.LOOK_AT_TV);
 			}
-			// Example: with 4 players, 3 chute pulls plus 1 landing gives a sum of 4, which hides
-			// the instructions. A player found in both lists counts twice.
-			if ( m_PlayersDeploy.Count + m_PlayersLanded.Count == this.ChuSceneContext.PlayerManager.Players.Count )
-			{
+			this.HideInstructionsWhenAllActed();
+		}
+
+		private void HideInstructionsWhenAllActed()
+		{
+			// Example: with 4 players, 2 who both pulled and landed count as 2, so the
+			// instructions stay. A player found in both lists counts once.
+			int playersActed = m_PlayersDeploy.Union(m_PlayersLanded).Count();
+			if ( m_AllPlayersActed == false && playersActed >= this.ChuSceneContext.PlayerManager.Players.Count )
+			{
+				m_AllPlayersActed = true;
 				// Done with Deploy turn off any instructions
 				HideAnyTutorialAnimation();
 			}
@@ -197,11 +230,7 @@
 				m_PlayersLanded.Add(e.player.Guid);
 				ChuSceneContext.PlayerManager.UpdateClientState(e.player.Guid, UIClientStates.LOOK_AT_TV);
 			}
-			if ( m_PlayersDeploy.Count + m_PlayersLanded.Count == this.ChuSceneContext.PlayerManager.Players.Count )
-			{
-				// Done with Deploy turn off any instructions
-				HideAnyTutorialAnimation();
-			}
+			this.HideInstructionsWhenAllActed();
 			// EndTutorial removes the landing listener, so this branch can start it only once.
 			if ( m_PlayersLanded.Count == this.ChuSceneContext.PlayerManager.Players.Count )
 			{
